Objects that turn toward their aim or travel direction snap to each new heading in a single frame. When the aim flips, or a thrown object rebounds, the sprite jumps through a large angle with nothing in between, which looks harsh on bulky objects. I want a per-object setting, editable in the inspector, that limits how fast such an object turns, in degrees per second. It should cover held and moving objects alike, and a turn should still finish after the object comes to rest. Existing objects must keep turning instantly unless someone sets a limit.

When `horizontalRotator` is set, the heading code picks one of four sources: the player's `lastAimedDir`, the `pickedPoint` rotation of the player or of another picker, the rigidbody velocity, or the remembered `horizontalRotatorStillRotation`. Each of them is assigned straight to `transform.rotation`. Whatever the source says this frame is what the sprite shows this frame, so there is nowhere for a gradual turn to happen.

Take a held object with the aim at (0,0,1). The yaw formula gives -90 + 90, which is 0 degrees. If the aim changes to (1,0,0) on the next frame, it gives 0 + 90, which is 90 degrees, and the object is there at once. A rebound is worse: a velocity of (0,0,2) means yaw 0 and (0,0,-2) means yaw 180, a half turn between two consecutive frames.

The smallest idea is to call `Quaternion.RotateTowards` from `transform.rotation` in each branch. That breaks the rest case. Both active branches copy `transform.rotation` into `horizontalRotatorStillRotation` after assigning it, so with a limited turn the copy would hold a half-finished angle. An object that drops under the 0.1 squared speed threshold in the middle of a turn would then freeze at that angle for good, instead of at the direction it was travelling.

So I separate two things that are one value today: the heading the object wants and the rotation it currently shows. `horizontalRotatorStillRotation` keeps the wanted heading, which is what the rest branch already needs, and a new field, `horizontalRotatorShownRotation`, holds the rotation on display. Every branch passes its heading to one method, `turnToHeading`, which stores it and moves the shown rotation toward it. The rest branch passes the remembered heading back in, so an unfinished turn carries on after the object stops.

I step from the stored shown rotation and not from `transform.rotation`. Physics or another part of the program can probably write the transform between two runs of this code, and stepping from whatever is found there would let a turn be pushed back each frame and perhaps never arrive. The present rest branch already has that attitude, since it reasserts a remembered rotation every frame. Keeping my own value carries the same guarantee over to a turn in progress.

With `turnSpeed` at 360 and a frame of 0.02 seconds, each frame may turn 7.2 degrees. The aim change from (0,0,1) to (1,0,0) then shows 7.2 degrees on the first frame and 14.4 on the second, and reaches 90 on the thirteenth, because `RotateTowards` does not overshoot. With `turnSpeed` at 0 the first frame shows 90, exactly as now. Zero is the default, and I treat negative values the same way, because a negative step would make `RotateTowards` turn away from the heading.

Pooled objects need care. The setup that follows the `rotationType` switch resets `horizontalRotatorStillRotation` to `originalRotation`, and the shown rotation has to be reset with it. Otherwise an object brought back into play would begin by finishing the turn of its previous life. The consequence is that a reused object with a limit, launched sideways straight away, swings round from its initial rotation and does not appear already aligned. I accept that, because the setting is opt-in and the object does start out facing that way.

The step uses `Time.deltaTime`, so the turn does not depend on frame rate and stands still while the time scale is zero. One limit covers both held and moving objects. Two separate speeds would be possible, but nothing here suggests that they need to differ, and one number is easier to tune. `RotateTowards` also copes with a `pickedPoint` rotation that is more than a pure yaw, which interpolating a single angle would not.

The yaw formula is written out twice, once for the aim and once for the velocity, and the worked explanation sits only beside the first. As both branches are being rewritten to hand over a heading, I put the formula and its explanation in `getYawHeading` and use it for both. The arithmetic is identical, so the headings themselves do not change. Elsewhere in the program, callers read `neverRotates`, start and stop bouncing, and change the original scale; none of those names or signatures is affected.

A test should pin a few things down. With the default, the rotation after one frame equals the heading for an aimed, a carried and a moving object. With a limit, one frame turns by no more than the speed times the frame time, and enough frames end exactly on the heading. An object whose velocity falls to zero halfway through a turn still reaches its last travel direction. Finally, an object reactivated in the middle of a turn starts from its `originalRotation`.

@@ -16,6 +16,11 @@
 	public bool horizontalRotator;
 	public bool neverRotates;
 	public bool scaleOnZAxis;
+	/// <summary>
+	/// Fastest turn of a horizontal rotator toward its heading, in degrees per second. Zero or less
+	/// makes it face the heading at once.
+	/// </summary>
+	public float turnSpeed = 0f;
 	public RotationType rotationType;
 
 	/// <summary>
@@ -38,7 +43,16 @@
 	/// originalScale on its next call.
 	/// </summary>
 	private Vector3? newFixedScale;
+	/// <summary>
+	/// Last heading given to a horizontal rotator. It is kept while the object rests, so a turn
+	/// limited by turnSpeed can still finish.
+	/// </summary>
 	private Quaternion horizontalRotatorStillRotation;
+	/// <summary>
+	/// Rotation a horizontal rotator currently shows. It lags behind horizontalRotatorStillRotation
+	/// while turnSpeed limits the turn.
+	/// </summary>
+	private Quaternion horizontalRotatorShownRotation;
 	private bool bounceOnOne;
 	private bool bounceOnTwo;
 	private bool bounceOnThree;
@@ -117,6 +131,8 @@
 					break;
 			}
 			horizontalRotatorStillRotation = originalRotation;
+			// A reactivated object must not go on with a turn from its previous use.
+			horizontalRotatorShownRotation = originalRotation;
 		}
 	}
 
@@ -162,27 +178,25 @@
 		
 		if(horizontalRotator) {
 			if(objectController.myPicker != null) {
+				Quaternion heading;
 				if(objectController.myPicker.GetType() == typeof(PlayerController)) {
 					PlayerController pc = objectController.myPicker as PlayerController;
 					if(pc.lastAimedDir != Vector3.zero) {
-						// Yaw from the aim direction: aim (1,0,0) gives Atan2(0,1) = 0 plus 90 =
-						// 90°, and aim (0,0,1) gives -90 + 90 = 0°, so the object faces +x and +z
-						// respectively.
-						transform.rotation = Quaternion.Euler(0f, Mathf.Atan2(-pc.lastAimedDir.z, pc.lastAimedDir.x) * 180f / Mathf.PI + 90f, 0f);
+						heading = getYawHeading(pc.lastAimedDir);
 					} else {
-						transform.rotation = pc.characterPrefab.pickedPoint.transform.rotation;
+						heading = pc.characterPrefab.pickedPoint.transform.rotation;
 					}
 					
 				} else {
-					transform.rotation = objectController.myPicker.characterPrefab.pickedPoint.transform.rotation;
+					heading = objectController.myPicker.characterPrefab.pickedPoint.transform.rotation;
 				}
 				
-				horizontalRotatorStillRotation = transform.rotation;
+				turnToHeading(heading);
 			} else if(myRigidbody.velocity.sqrMagnitude > 0.1f) {
-				transform.rotation = Quaternion.Euler(0f, Mathf.Atan2(-myRigidbody.velocity.z, myRigidbody.velocity.x) * 180f / Mathf.PI + 90f, 0f);
-				horizontalRotatorStillRotation = transform.rotation;
+				turnToHeading(getYawHeading(myRigidbody.velocity));
 			} else {
-				transform.rotation = horizontalRotatorStillRotation;
+				// At rest the last heading stays the target, so an unfinished turn completes.
+				turnToHeading(horizontalRotatorStillRotation);
 			}
 		}
 	}
@@ -224,6 +238,24 @@
 		}
 	}
 
+	private Quaternion getYawHeading(Vector3 direction) {
+		// Yaw from a direction on the ground: (1,0,0) gives Atan2(0,1) = 0 plus 90 = 90°, and
+		// (0,0,1) gives -90 + 90 = 0°, so the object faces +x and +z respectively.
+		return Quaternion.Euler(0f, Mathf.Atan2(-direction.z, direction.x) * 180f / Mathf.PI + 90f, 0f);
+	}
+
+	private void turnToHeading(Quaternion heading) {
+		horizontalRotatorStillRotation = heading;
+		if(turnSpeed > 0f) {
+			// Steps from the stored rotation, not from the transform, so other writes to the
+			// transform cannot hold the turn back.
+			horizontalRotatorShownRotation = Quaternion.RotateTowards(horizontalRotatorShownRotation, heading, turnSpeed * Time.deltaTime);
+		} else {
+			horizontalRotatorShownRotation = heading;
+		}
+		transform.rotation = horizontalRotatorShownRotation;
+	}
+
 	private Vector2 getPlanarDeformation() {
 		//just some trigonometry (draw the little triangle of who's up and who's underneath)
 		return new Vector2(Mathf.Abs(Mathf.Sin(transform.rotation.eulerAngles.z / 180f * Mathf.PI)), Mathf.Abs(Mathf.Cos(transform.rotation.eulerAngles.z / 180f * Mathf.PI)));
